On the Balances tab, one tap on a purse costs more than it should. Each tap selects the row and immediately deselects it, so the page's handling runs twice to open one panel. Tapping again while the panel is still opening also repeats all the preparation and starts another opening on top of the first.

Tapping is the main thing people do here, so it should be as light as possible: one pass per tap, no select and deselect round trip, and one opening per burst of taps. The first purse tapped wins, and rows no longer become selected.

The page opens its action panel from the list's ItemSelected event. That event is about selection, and this page has no use for a selection: the handler reads the purse, hands it to PurseActionView and QuickPayView, then sets PurseListView.SelectedItem to null so that the same row can be tapped again. The comment at the top of the handler already admits the cost, because clearing the selection raises the event a second time with null, and the null check exists only to swallow that echo.

Take a single tap on purse A. Under the present lines the handler is entered with A, calls SetPurse(A) and SetItem(A), clears the selection, is entered again with null while the first call is still running, returns from that, and only then reaches ShowView. The list has also had to select a row and unselect it, which probably means a native highlight going on and off just as the panel starts to appear. All of that sits between the finger and the first frame of the panel, and none of it produces anything the user needs.

The second waste is in bursts. The handler is async void and awaits ShowView, so nothing stops another tap from entering while that await is pending. If A is tapped and then B before the panel has finished opening, and the second tap reaches the list, the present lines give four entries to the handler, two SetPurse calls, two SetItem calls and two overlapping ShowView calls, with the panel switched from A to B midway. On a page that leads to payments, that switch is awkward as well as wasteful.

I want the page to listen for what it actually cares about, which is a tap. The list is probably a plain Xamarin.Forms ListView, or derived from one, given the event arguments it uses, so it offers ItemTapped and a SelectionMode of None. With both in place a tap on A enters the handler once with A in args.Item, no selection is made, and there is nothing to clear. The null check goes too, since its stated reason was the echo from clearing, and a tapped row comes with its item.

For bursts, a bool field marks the time from the accepted tap until ShowView completes. With A then B the second entry returns at once, so SetPurse, SetItem and ShowView each run once and the panel stays on A. A plain bool is enough because tap events arrive on the main thread and the await resumes there. I reset it in a finally block so that an exception from any of the three calls cannot leave the list deaf to taps; the exception itself still propagates as it does now. This does rely on the task from ShowView completing even when the panel is hidden partway through opening, which still has to be checked.

I considered keeping ItemSelected and only adding the flag. That would cut the burst but leave the double entry and the selection churn on every ordinary tap, which is the commoner case. I also considered giving the purse to QuickPayView later, when quick pay is really opened, but the code deliberately promises that both views have the purse before the panel appears, and the panel holds a reference to QuickPayView, so I keep that order and its comment.

Two consequences are worth stating. Rows no longer enter the selected state, so any selected-row highlight disappears; it was cleared at once anyway. And a selection made from code or a binding would no longer open the panel, so the page's markup should be checked for a SelectedItem binding, though I doubt there is one. Cleanup has to detach the new handler in place of the old one, otherwise the subscription would outlive it.

A test should pin down that one tap prepares and shows the panel once, that SelectedItem stays null throughout, that a second tap during opening changes neither the purse nor the number of ShowView calls, and that tapping the same row again after the panel has opened and been hidden works.

@@ -12,6 +12,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PurseListPage : BaseContentPage
     {
+        // True from an accepted tap until the action panel has finished opening.
+        bool _isPanelOpening;
+
         public PurseListPage()
         {
             InitializeComponent();
@@ -20,7 +23,10 @@
             // Set in code: only the CLR setter passes the quick pay view on to the panel's view
             // model, which a XAML assignment would bypass.
             PurseActionView.QuickPayView = QuickPayView;
-            PurseListView.ItemSelected += HandleItemSelected;
+            // Rows are only tapped, never kept selected: without a selection there is none to
+            // clear, and each tap reaches the handler once.
+            PurseListView.SelectionMode = ListViewSelectionMode.None;
+            PurseListView.ItemTapped += HandleItemTapped;
         }
 
         /// <summary>
@@ -47,27 +53,33 @@
             return true;
         }
 
-        async void HandleItemSelected(object sender, SelectedItemChangedEventArgs args)
+        async void HandleItemTapped(object sender, ItemTappedEventArgs args)
         {
-            // Clearing the selection below raises this again with null, which is ignored.
-            if (args.SelectedItem == null)
+            // Further taps while the panel is opening would only repeat the work below.
+            if (_isPanelOpening)
                 return;
 
-            PurseListItem purse = (PurseListItem)args.SelectedItem;
+            _isPanelOpening = true;
+            try
+            {
+                PurseListItem purse = (PurseListItem)args.Item;
 
-            // The panel and quick pay both get the purse before the panel appears.
-            PurseActionView.SetPurse(purse);
-            QuickPayView.SetItem(purse);
+                // The panel and quick pay both get the purse before the panel appears.
+                PurseActionView.SetPurse(purse);
+                QuickPayView.SetItem(purse);
 
-            PurseListView.SelectedItem = null;
-
-            await PurseActionView.ShowView();
+                await PurseActionView.ShowView();
+            }
+            finally
+            {
+                _isPanelOpening = false;
+            }
         }
 
         public override void Cleanup()
         {
             base.Cleanup();
-            PurseListView.ItemSelected -= HandleItemSelected;
+            PurseListView.ItemTapped -= HandleItemTapped;
         }
     }
 }
